Each analysis row set joins every quantitation detail of an ion detail, whatever its method. The exporter then throws away the rows whose method differs from the analysis's method. Callers should be able to ask for only the matching quantitation details, so those rows are never fetched.

The SELECT joins QuantitationDetails on IonDetailsID alone. Each acquisition-detail match is therefore repeated once per quantitation detail, even for quantitation details that belong to a different method than the analysis. The exporter compares QuantitationDetails_MethodID with Analyses_MethodID on every row and skips the mismatches. So the database returns rows that the only known consumer discards. For the ion detail in the test database with two MRM details and two quantitation details, the query gives 4 rows today. If only one of those quantitation details carries the analysis's MethodID, only 2 of them are ever used.

I want an opt-in flag on the base constructor that appends a condition q.MethodID = an.MethodID to the WHERE clause. Both subclasses pass it through. Both aliases are already in the join, so the condition needs no new join. It goes after typeCondition and before the ORDER BY, so sorting is untouched. I could have folded the condition into the typeCondition text each subclass passes. But that argument is documented as a test on the Type bits, and duplicating the fragment in two subclasses invites drift. A bool on the base keeps the SQL fragment in one place, and it is not caller text going into the SQL.

The flag is an optional parameter defaulting to false on the base and on both public constructors. So new CompositeAnalysisDataSetMRM(ids) and new CompositeAnalysisDataSetSIR(ids) still compile and produce exactly today's query. The comments that say every argument but analysisIDs goes in as text, and that each match is repeated for each quantitation detail, need adjusting to mention the flag.

One edge case is a NULL q.MethodID. The SQL equality is never true for it, so such rows drop out. The in-code comparison probably sees whatever GetInt returns for NULL, so that case may differ slightly and still has to be checked. A test should pin down both cases. With the flag off, ion detail 1 still gives 4 rows in the same order. With the flag on, only rows whose QuantitationDetails_MethodID equals Analyses_MethodID come back, for both MRM and SIR.

@@ -10,15 +10,18 @@
         private string select;
 
         /// <summary>
-        /// Every argument but analysisIDs goes into the SQL as text, so each subclass passes fixed
-        /// fragments: the acquisition table, a test on the Type bits, and the product mass and CE
-        /// expressions.
+        /// Every argument but analysisIDs and matchingMethodOnly goes into the SQL as text, so each
+        /// subclass passes fixed fragments: the acquisition table, a test on the Type bits, and the
+        /// product mass and CE expressions. When matchingMethodOnly is set, only quantitation details
+        /// whose MethodID equals the analysis's MethodID are joined.
         /// </summary>
-        protected CompositeAnalysisDataSet(List<int> analysisIDs, string acquisitionTable, string typeCondition, string productMass, string ce)
+        protected CompositeAnalysisDataSet(List<int> analysisIDs, string acquisitionTable, string typeCondition, string productMass, string ce,
+            bool matchingMethodOnly = false)
             : base(null, null)
         {
             // The IN join matches each filled AcquisitionDetails slot, since a NULL slot matches
-            // nothing. Each match is then repeated for each quantitation detail of the ion detail.
+            // nothing. Each match is then repeated for each quantitation detail of the ion detail,
+            // or only for those of the analysis's method when matchingMethodOnly is set.
             // In the test database, ion detail 1 has two MRM details and two quantitation details,
             // so it gives 4 rows.
             select = "SELECT c.Name AS Compound_Name, c.Formula AS Compound_Formula, c.Mass AS Compound_Mass, c.CAS AS Compound_CAS,"
@@ -34,6 +37,7 @@
                 + " i.AcquisitionDetails2, i.AcquisitionDetails3, i.AcquisitionDetails4, i.AcquisitionDetails5)"
                 + " JOIN QuantitationDetails q ON q.IonDetailsID = i.IonDetailsID"
                 + " WHERE ca.AnalysisID IN (" + String.Join(", ", analysisIDs) + ") AND " + typeCondition
+                + (matchingMethodOnly ? " AND q.MethodID = an.MethodID" : "")
                 + " ORDER BY ca.CompoundsInAnalysisID, a." + acquisitionTable + "ID, q.QuantitationDetailsID";
         }
 
@@ -51,10 +55,11 @@
     public class CompositeAnalysisDataSetMRM : CompositeAnalysisDataSet
     {
         /// <summary>
-        /// A Type with bit 2 or 4 set is MRM, so 2, 4, 6 and 3 all qualify.
+        /// A Type with bit 2 or 4 set is MRM, so 2, 4, 6 and 3 all qualify. With matchingMethodOnly,
+        /// quantitation details of other methods than the analysis's are left out.
         /// </summary>
-        public CompositeAnalysisDataSetMRM(List<int> analysisIDs)
-            : base(analysisIDs, "MRMAcquisitionDetails", "(i.Type & 6) > 0", "a.ProductMass", "a.CE")
+        public CompositeAnalysisDataSetMRM(List<int> analysisIDs, bool matchingMethodOnly = false)
+            : base(analysisIDs, "MRMAcquisitionDetails", "(i.Type & 6) > 0", "a.ProductMass", "a.CE", matchingMethodOnly)
         {
         }
     }
@@ -65,10 +70,11 @@
         /// <summary>
         /// Bits 2 and 4 must be clear and bit 1 or 8 set, so 1 and 9 qualify while 3 does not. A
         /// Type of 0 or 16 falls in neither set. The literal zeros give SIR rows the same columns
-        /// as MRM rows.
+        /// as MRM rows. With matchingMethodOnly, quantitation details of other methods than the
+        /// analysis's are left out.
         /// </summary>
-        public CompositeAnalysisDataSetSIR(List<int> analysisIDs)
-            : base(analysisIDs, "SIRAcquisitionDetails", "(i.Type & 6) = 0 AND (i.Type & 9) > 0", "0", "0")
+        public CompositeAnalysisDataSetSIR(List<int> analysisIDs, bool matchingMethodOnly = false)
+            : base(analysisIDs, "SIRAcquisitionDetails", "(i.Type & 6) = 0 AND (i.Type & 9) > 0", "0", "0", matchingMethodOnly)
         {
         }
     }
